When a structural settings component changes state, wires and data follow a parameter only if the new state has one with exactly the same name. A parameter that means the same thing but is called something else in the new state counts as lost: the user is asked about a disconnection, and the wire goes. Callers that know about such a rename should be able to say so as part of the switch, and have wires and data carried over without a prompt for that parameter. Switches that declare no renames must behave exactly as they do today.

The name is the only link between an old parameter and a new one. GetBreakableParams treats an old parameter as a candidate for loss when every parameter in the new state has a different Name, and SyncParams selects the parameters to carry over with the opposite test, an Any on equal Name. Both work on the same idea, but each writes it out for itself, once for inputs and once for outputs.

That is right when two states share a vocabulary and wrong when they do not. If one state calls an input B and another calls the equivalent input C, the code has no way to learn that they correspond. A wired B is reported as breakable, the user is asked to accept a disconnection, and SyncParams never looks at the pair. The caller that chooses the new state is the one place that probably knows better, yet neither form of SwitchToState lets it pass that knowledge in.

I want the caller to supply a map from old name to new name. The alternative of guessing, by position in the list or by parameter type, would need no help from callers, but it would silently move wires between parameters that merely sit in the same slot. A wrong guess there is worse than the prompt, because nobody is asked. An explicit map also leaves the sub-component interface alone, so no state has to learn about any other.

The map arrives through a further SwitchToState overload with four required arguments. The existing form with a menu name and an optional force flag keeps its signature and forwards with null. The component today calls SwitchToState with a state and a flag, or with a state, a menu name and a flag, and those calls keep binding to the overloads they bind to now. Adding an optional fourth parameter to the existing method would also compile for them, but it would change the signature of a public method for no benefit.

The important point inside is that the prompt and the transfer must agree. If only SyncParams knew about renames, the user would be warned about a wire that survives; if only GetBreakableParams knew, a wire would vanish without a warning. So I work out the matching once in ChangeState, as one dictionary for inputs and one for outputs, and hand the same two dictionaries to both methods. A parameter is breakable when its name is not a key, and it is carried over when it is.

MatchNames runs in two passes. The first records every old name that also exists in the new state, mapped to itself, which is precisely the present rule. Only then does the second pass consult the map, and only for old parameters that are still unmatched. A caller therefore cannot use a rename to divert a parameter that already has a namesake, and with a null map the method returns after the first pass, so the set of matches equals what the present conditions produce.

Take old inputs A and B, with B wired, and new inputs A and C. Under the present lines B has no namesake, so the breakable list is B alone and, without force, the dialog appears. With a map from B to C, the input matches become A to A and B to C. The breakable list is empty, no dialog is shown, and SyncParams pairs old B with new C. With no map, the only match is A to A and the list is again B, as today.

A target can be unusable, and I want those cases to fall back to being breakable rather than to fail. Suppose the old inputs are A and B, the new state has only A, and the map says B becomes A. The first pass has already given A to old A, so the ContainsValue check rejects the rename and a wired B is still reported. Accepting it would feed two old parameters into one new one, and whichever data was copied last would probably win. The same check settles two renames aimed at one target: the first in the old state's order gets it. A target name that does not exist in the new state is simply ignored.

The single map serves inputs and outputs alike, each matched within its own list. An entry that names an input has no effect on the outputs unless the output lists happen to contain the same two names. Two separate maps would remove that overlap but make every call heavier, so I document the behaviour on the overload instead. The map is also directional: switching back from C to B needs the reverse entry, and the caller has to provide it.

In SyncParams I keep the Single lookups. The comment there says names must be unique within each list, and that requirement stays; only the name sought in the new state changes, from the old parameter's own name to its matched one. For a same-name match those two are equal, so the lookup finds the same parameter. Whether the data of two differently named parameters is compatible is for the caller to judge, since I do not compare their types.

The comments need attention too. The opening description says that wires follow parameters with the same name, which is no longer the whole rule, and the A, B and C example in GetBreakableParams holds only when no rename links B to C. Both should say so.

Tests should pin down the agreement between prompt and transfer: a wired B declared as C switches without a question and leaves C holding B's sources, and the same holds for an output with recipients. They should also cover the rename onto an occupied name, the rename onto a missing name and two renames with one target, each still reporting the wired loser. Finally, a switch with no map should report the same names in the same order as now, inputs before outputs.

@@ -2,7 +2,8 @@
  * Switches the inputs and outputs of a structural settings component between sub-component states.
  * Each state carries its own lists of input and output parameters. The first switch simply
  * registers the new state's parameters. Later switches carry wires and data across for parameters
- * with the same name. If switching would drop a wired parameter, it asks the user first unless
+ * with the same name, and for parameters the caller lists as renamed between the two states. If
+ * switching would drop a wired parameter, it asks the user first unless
  * forced. After the parameter lists change, the active state is swapped, and the old state is
  * notified before the new one.
  */
@@ -36,11 +37,20 @@
 
 		public bool SwitchToState(IAC_SubComponent newState, string menuName, bool force = false)
 		{
+			return SwitchToState(newState, menuName, force, null);
+		}
+
+		// renamedParams maps parameter names of the active state to their names in the new state. It
+		// applies to inputs and outputs alike, each within its own list, and may be null. An entry
+		// is ignored when the old name still exists in the new state, or when the new name is
+		// missing there or already taken by another parameter.
+		public bool SwitchToState(IAC_SubComponent newState, string menuName, bool force, IReadOnlyDictionary<string, string> renamedParams)
+		{
 			// Whether a state is already active decides between the two paths; only ChangeState
 			// can prompt or refuse.
 			if (mActiveState != null)
 			{
-				return ChangeState(newState, menuName, force);
+				return ChangeState(newState, menuName, force, renamedParams);
 			}
 			else
 			{
@@ -48,9 +58,12 @@
 			}
 		}
 
-		private bool ChangeState(IAC_SubComponent newState, string menuName, bool force)
-		{
-			List<string> breakableParams = GetBreakableParams(newState);
+		private bool ChangeState(IAC_SubComponent newState, string menuName, bool force, IReadOnlyDictionary<string, string> renamedParams)
+		{
+			// The prompt and the transfer share the same matches, so they cannot disagree.
+			Dictionary<string, string> inputNames = MatchNames(mActiveState.InputParams, newState.InputParams, renamedParams);
+			Dictionary<string, string> outputNames = MatchNames(mActiveState.OutputParams, newState.OutputParams, renamedParams);
+			List<string> breakableParams = GetBreakableParams(inputNames, outputNames);
 			// The dialog appears only when a wired parameter would disappear; force skips it. Any
 			// answer other than Yes returns false and leaves the component unchanged.
 			if (breakableParams.Count != 0 && !force)
@@ -64,7 +77,7 @@
 
 			// Wires and data are copied before the old parameters are unregistered, while both
 			// parameter sets still exist.
-			SyncParams(newState);
+			SyncParams(newState, inputNames, outputNames);
 			// The sync object is taken before any registration change and passed to Sync once the
 			// new parameters are in place.
 			GH_ComponentParamServer.IGH_SyncObject syncObject = mComponent.Params.EmitSyncObject();
@@ -90,13 +103,48 @@
 			return true;
 		}
 
-		private List<string> GetBreakableParams(IAC_SubComponent newState)
+		// Returns the old parameter names that carry over, each with its name in the new state.
+		private static Dictionary<string, string> MatchNames(
+			IEnumerable<IGH_Param> oldParams,
+			IEnumerable<IGH_Param> newParams,
+			IReadOnlyDictionary<string, string> renamedParams)
+		{
+			Dictionary<string, string> matchedNames = new Dictionary<string, string>();
+			// Equal names are matched first, so a rename never displaces them.
+			foreach (IGH_Param oldParam in oldParams)
+			{
+				if (newParams.Any(p => p.Name == oldParam.Name))
+				{
+					matchedNames[oldParam.Name] = oldParam.Name;
+				}
+			}
+			if (renamedParams == null)
+			{
+				return matchedNames;
+			}
+
+			foreach (IGH_Param oldParam in oldParams)
+			{
+				if (matchedNames.ContainsKey(oldParam.Name) || !renamedParams.TryGetValue(oldParam.Name, out string newName))
+				{
+					continue;
+				}
+				// Each new parameter takes over at most one old parameter.
+				if (newParams.Any(p => p.Name == newName) && !matchedNames.ContainsValue(newName))
+				{
+					matchedNames[oldParam.Name] = newName;
+				}
+			}
+			return matchedNames;
+		}
+
+		private List<string> GetBreakableParams(Dictionary<string, string> inputNames, Dictionary<string, string> outputNames)
 		{
 			List<string> breakableParamsName = [];
-			// A parameter counts as breakable when no parameter in the new state has its name. For
-			// example, old inputs A and B with new inputs A and C make B a candidate.
-			var breakableInputParams = mActiveState.InputParams.Where(p1 => newState.InputParams.All(p2 => p2.Name != p1.Name));
-			var breakableOutputParams = mActiveState.OutputParams.Where(p1 => newState.OutputParams.All(p2 => p2.Name != p1.Name));
+			// A parameter counts as breakable when it has no match in the new state. For example,
+			// old inputs A and B with new inputs A and C make B a candidate, unless B is renamed to C.
+			var breakableInputParams = mActiveState.InputParams.Where(p => !inputNames.ContainsKey(p.Name));
+			var breakableOutputParams = mActiveState.OutputParams.Where(p => !outputNames.ContainsKey(p.Name));
 			// Of the candidates, only wired ones are reported: inputs with sources and outputs
 			// with recipients.
 			breakableParamsName.AddRange(breakableInputParams.Where(inputParam => inputParam.Sources.Count != 0).Select(p => p.Name));
@@ -147,24 +195,24 @@
 			}
 		}
 
-		private void SyncParams(IAC_SubComponent newState)
-		{
-			List<IGH_Param> commonInputParams = [.. mActiveState.InputParams.Where(p1 => newState.InputParams.Any(p2 => p2.Name == p1.Name))];
-			List<IGH_Param> commonOutputParams = [.. mActiveState.OutputParams.Where(p1 => newState.OutputParams.Any(p2 => p2.Name == p1.Name))];
+		private void SyncParams(IAC_SubComponent newState, Dictionary<string, string> inputNames, Dictionary<string, string> outputNames)
+		{
+			List<IGH_Param> commonInputParams = [.. mActiveState.InputParams.Where(p => inputNames.ContainsKey(p.Name))];
+			List<IGH_Param> commonOutputParams = [.. mActiveState.OutputParams.Where(p => outputNames.ContainsKey(p.Name))];
 
 			foreach (IGH_Param param in commonInputParams)
 			{
 				// Single throws if a state has two parameters with the same name, so names must be
 				// unique within each state's input and within its output list.
 				IGH_Param oldParam = mActiveState.InputParams.Single(p => p.Name == param.Name);
-				IGH_Param newParam = newState.InputParams.Single(p => p.Name == param.Name);
+				IGH_Param newParam = newState.InputParams.Single(p => p.Name == inputNames[param.Name]);
 				SyncParam(oldParam, ref newParam);
 			}
 
 			foreach (IGH_Param param in commonOutputParams)
 			{
 				IGH_Param oldParam = mActiveState.OutputParams.Single(p => p.Name == param.Name);
-				IGH_Param newParam = newState.OutputParams.Single(p => p.Name == param.Name);
+				IGH_Param newParam = newState.OutputParams.Single(p => p.Name == outputNames[param.Name]);
 				SyncParam(oldParam, ref newParam);
 			}
 		}
